After a correlation run, the editor shows only the paired count, the average residual and the maximum residual. That tells the user that something fits badly, but not which pairs are responsible. With many points, finding the offending pairs means inspecting each one by hand.

I'd like to be able to set an optional residual warning level. When it is set, the run report should list the pairs whose residual exceeds it, worst first, with a reasonable cap on how many are listed. The debug drawing of a result should also make those pairs' connection lines stand out.

Negative or NaN levels should be refused. Leaving the level unset must keep today's output and drawing exactly as they are.

Today `PerformCorrelationAnalysis` runs the chosen model and, when an editor is available, prints three things: the paired count, the average of the reference side's `Residual` values and their maximum. Both figures are summaries. The maximum tells me that at least one pair is poor, but not which one. The average can hide a single bad pair among many good ones. The user then has nothing in the editor that points at the reference point to check. That is a real gap in the reporting step of this method, and it is what I want to close.

The drawing side has the same blind spot. `CorrelationResult.UpdateGraphics` draws every connection line with the same third argument, 3, and puts the residual text on it. In debug mode the bad pairs are only recognisable by reading every label. If the shapes manager treats that argument as a color, which is probably so given the 1, 2 and 3 used for circle, diamond and line, then a different value for flagged pairs makes them visible at a glance.

The trigger I want is a threshold on the residual, and it has to be optional. I'll expose it as a nullable `ResidualWarningThreshold` property on the coordinator, and a property of the same name on `CorrelationResult`. The two are separate because the method returns a plain tuple rather than a `CorrelationResult`; the UI code builds its result objects itself, so the drawing needs its own setting. Null is the default on both. With null, the new reporting branch is skipped entirely and `UpdateGraphics` passes 3 exactly as now. Callers that never touch the property see identical text and identical shapes.

I considered a keyword or double prompt after `PromptForCommonModelOptions`, because the interactive path already asks questions. But the UI code also creates coordinators and calls into this method, and probably does so with an active document. An extra prompt would change the interactive flow for every existing caller, and a cancelled prompt would turn into an `OperationCanceledException` where there was none before. I also considered storing the value in `ModelRegistry.LastUsedOptions`. That dictionary is seeded only once and shared across models, and the threshold is not a model option but a reporting preference of whoever drives the coordinator. A plain property is the least intrusive way to add it.

Validation belongs in the setters. A negative threshold would flag every pair with a non-negative residual, which is almost certainly a mistake. NaN would make every comparison false, so the caller would silently get no warnings at all. Both setters therefore reject those values with `ArgumentOutOfRangeException`. Zero stays allowed: it flags every pair whose residual is above zero, which is a legitimate, if strict, request. Positive infinity is also accepted, and it simply flags nothing. Setting null turns the feature off again. One private static helper does the check, so the coordinator and the nested result class cannot disagree. The nested class can call a private static of the outer class, so no new visibility is needed.

The comparison itself goes in a second small helper that returns true only when a threshold is present and the residual is strictly greater. I keep it strict because a pair sitting exactly at the tolerance is within tolerance in the usual reading. Using the same helper in the report and in the drawing means a pair counted in the editor is also the pair drawn differently, given the same threshold value. A NaN residual on a point compares false, so it is never flagged. That matches how it would be treated as "not above" by anyone reading the numbers.

In the report, the new block sits after the maximum residual line, inside the existing `ed is not null` branch. This placement matters for two reasons. First, the existing average and maximum lines have already run by then. So an empty result still throws at `Average` exactly as the comment above it describes, and the new code never sees an empty list. Second, without an editor there is nowhere to print, which is consistent with the rest of the method. I select the reference points whose residual exceeds the threshold and order them descending by residual, so the worst pair comes first. The count is printed, then one line per pair with its `Id` and residual to three decimals, matching the `F3` format already used for the average and maximum.

A point set can be large, and a loose threshold could flag hundreds of pairs, flooding the command line. I cap the listed pairs with a constant of ten and print a final line saying how many more there are. Ten is enough to act on and still short. The count line always carries the full number, so nothing is hidden, only abbreviated. When no pair exceeds the threshold, I print a single line saying so. Otherwise a user who set a threshold cannot tell "nothing bad" from "the check did not run".

Take a worked example with three pairs whose reference residuals are 0.012, 0.250 and 0.031. The lines printed today are "Paired 3 points", "Average residual: 0.098" (0.293 divided by 3 is 0.0977) and "Maximum residual: 0.250". With the threshold left null, the new code prints exactly those three lines and nothing more. With the threshold set to 0.1, the same three lines appear, followed by "1 pair(s) exceed the residual threshold of 0.100:" and an indented line naming that point's `Id` with "residual 0.250". With the threshold set to 0.3, the extra output is "No pairs exceed the residual threshold of 0.300".

For the drawing, `UpdateGraphics` keeps adding the circle, the diamond and the line in the same order, and keeps recording all three for `GraphicsCleanup`. Only the line's color argument changes, from 3 to a constant 6 when the pair is flagged. The label text is unchanged, so the residual value still reads the same. I have to correct two comments that would otherwise become incomplete: the summary of `UpdateGraphics`, and the in-loop comment that describes what the connecting line carries. Both gain a sentence about the threshold. The index-alignment requirement between `ReferencePoints` and `TestPoints` stays as stated, because I do not touch the loop bounds.

Nothing else in the method moves. Input checks, registration, model selection, the progress handler and its removal in `finally`, and the rethrow in the catch all stay as they are. The return value is still the tuple from `CorrelatePointSets`, untouched. `Residual` is probably a double, since its average is assigned to a double and it is formatted with `ToString("F3")`, so the comparisons against a double threshold compile as written. `Where`, `OrderByDescending`, `Take` and `ToList` come from System.Linq, which is already imported.

A test should pin down several behaviours. A null threshold leaves the editor output identical to today's three lines. A threshold produces a count and a descending list of the offending `Id` values. A residual exactly equal to the threshold is not flagged. More than ten offenders produce ten listed lines plus the "more" line with the right remainder. Setting a negative or NaN threshold throws on either property, while zero and null are accepted. On the drawing side, in debug mode, a result with a threshold should add flagged lines with the alternative color argument and ordinary lines with 3. Cleanup should still remove exactly the shapes it recorded.

@@ -26,6 +26,22 @@
     /// </summary>
     public partial class PointCorrelationCoordinator
     {
+        // Upper bound on how many offending pairs are listed individually in the editor.
+        private const int MaxReportedOutliers = 10;
+
+        private double? _residualWarningThreshold;
+
+        /// <summary>
+        /// When set, PerformCorrelationAnalysis lists every pair whose reference residual exceeds
+        /// this value, worst first. Null, the default, leaves the report unchanged. Negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public double? ResidualWarningThreshold
+        {
+            get => _residualWarningThreshold;
+            set => _residualWarningThreshold = ValidateResidualThreshold(value);
+        }
+
         public (List<PointData> ReferencePoints, List<PointData> TestPoints) PerformCorrelationAnalysis(
             List<PointData> referencePoints, List<PointData> testPoints)
         {
@@ -149,6 +165,32 @@
 
                     ed?.WriteMessage($"\nAverage residual: {avgResidual:F3}");
                     ed?.WriteMessage($"\nMaximum residual: {maxResidual:F3}");
+
+                    // Pairs above the optional threshold are listed worst first, capped at
+                    // MaxReportedOutliers lines so a loose threshold cannot flood the editor.
+                    if (ResidualWarningThreshold.HasValue)
+                    {
+                        double threshold = ResidualWarningThreshold.Value;
+                        var outliers = result.ReferencePoints
+                            .Where(p => ExceedsResidualThreshold(p.Residual, threshold))
+                            .OrderByDescending(p => p.Residual)
+                            .ToList();
+
+                        if (outliers.Count == 0)
+                        {
+                            ed?.WriteMessage($"\nNo pairs exceed the residual threshold of {threshold:F3}");
+                        }
+                        else
+                        {
+                            ed?.WriteMessage($"\n{outliers.Count} pair(s) exceed the residual threshold of {threshold:F3}:");
+                            foreach (var outlier in outliers.Take(MaxReportedOutliers))
+                            {
+                                ed?.WriteMessage($"\n  Point {outlier.Id}: residual {outlier.Residual:F3}");
+                            }
+                            if (outliers.Count > MaxReportedOutliers)
+                                ed?.WriteMessage($"\n  ... and {outliers.Count - MaxReportedOutliers} more");
+                        }
+                    }
                 }
 
 
@@ -197,6 +239,25 @@
         }
 
         /// <summary>
+        /// Accepts null or a non-negative number. Negative values and NaN throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static double? ValidateResidualThreshold(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Residual warning threshold must be a non-negative number");
+            return value;
+        }
+
+        /// <summary>
+        /// True only when a threshold is set and the residual is strictly greater than it.
+        /// </summary>
+        private static bool ExceedsResidualThreshold(double residual, double? threshold)
+        {
+            return threshold.HasValue && residual > threshold.Value;
+        }
+
+        /// <summary>
         /// Contains results of correlation analysis
         /// </summary>
         public class CorrelationResult
@@ -227,6 +288,22 @@
             public double MaximumResidual { get; set; }
             public double ResidualStdDev { get; set; }
 
+            private double? _residualWarningThreshold;
+
+            /// <summary>
+            /// When set, UpdateGraphics draws the connection line of every pair whose reference
+            /// residual exceeds this value in a separate color. Null, the default, draws every
+            /// line alike. Negative values and NaN are rejected.
+            /// </summary>
+            public double? ResidualWarningThreshold
+            {
+                get => _residualWarningThreshold;
+                set => _residualWarningThreshold = ValidateResidualThreshold(value);
+            }
+
+            // Color used for connection lines of pairs above ResidualWarningThreshold.
+            private const int OutlierLineColor = 6;
+
             // Model used
             public IPointCorrelationModel UsedModel { get; set; }
 
@@ -251,7 +328,8 @@
             /// Does nothing unless Global.DebugMode is set. Shapes from any earlier call are
             /// removed before drawing. ReferencePoints[i] is paired with TestPoints[i], so the two
             /// lists must be aligned by index, and TestPoints must be at least as long as
-            /// ReferencePoints.
+            /// ReferencePoints. When ResidualWarningThreshold is set, pairs above it get their
+            /// connection line drawn in a separate color.
             /// </summary>
             public void UpdateGraphics()
             {
@@ -267,7 +345,8 @@
 
                     // Each reference point is drawn as a circle labelled with its Id, and each
                     // test point as a diamond. The connecting line carries the reference point's
-                    // residual to three decimals, for example 0.12345 shows as "0.123".
+                    // residual to three decimals, for example 0.12345 shows as "0.123", and is
+                    // drawn in OutlierLineColor when that residual exceeds ResidualWarningThreshold.
                     var refCircle = TransientGraphicsManager.Instance.AddCircle(
                         new Acad.Geometry.Point3d(refPoint.Coordinates.X, refPoint.Coordinates.Y, 0), 0.01, 1,
                         refPoint.Id.ToString(), TextPosition.Bottom, 0.01 // Small circle for reference points
@@ -279,9 +358,11 @@
                         );
 
                     // Create line between points
+                    bool isOutlier = ExceedsResidualThreshold(refPoint.Residual, ResidualWarningThreshold);
                     var connectionLine = TransientGraphicsManager.Instance.AddLine(
                         new Acad.Geometry.Point3d(refPoint.Coordinates.X, refPoint.Coordinates.Y, 0),
-                        new Acad.Geometry.Point3d(testPoint.Coordinates.X, testPoint.Coordinates.Y, 0), 3,
+                        new Acad.Geometry.Point3d(testPoint.Coordinates.X, testPoint.Coordinates.Y, 0),
+                        isOutlier ? OutlierLineColor : 3,
                         refPoint.Residual.ToString("F3"), TextPosition.Top, 0.01 // Connection line
                         );
 
